The accomplishment records can get worse. Setting the highest earned score, the fastest scene duration or the highest unlocked hidden object scene overwrites the stored value with whatever is passed, so a lower score, a slower time or an earlier scene number replaces a better one, and the player's lifetime record is lost. These three should only ever improve: a value that does not beat the record leaves it as it is. A scene duration of zero or less is not a real time and must never become the record. Updates outside write mode should still be caught, even when nothing changes.

The three service methods that deal with records, SetHighestEarnedScore, SetFastestPlayedSceneDuration and SetHighestUnlockedHoScene, each do a single plain assignment to a property of the state object. The property setters behind them store value directly into hs, ho_pt and ho_unlocked. Nothing along that path asks whether the new value is better than the old one, and two of the existing comments say as much. The names promise a highest and a fastest, but the behaviour is simply "last value given".

That puts the whole burden on the callers. FinishSceneCommand carries part of it: it checks GetHighestEarnedScore() against the scene's high score before storing, and it reads the fastest duration before setting it, probably for the same kind of check. UnlockAvailableSceneCommand passes sceneToUnlock.GetGlobalSceneNumber() to SetHighestUnlockedHoScene, and whether anything there prevents an earlier scene from being passed still has to be checked. A record that is only correct if every caller remembers the comparison is fragile, and these values are saved, so one bad write stays with the player.

The unlock case makes the clearest example. Say ho_unlocked is 12 and a scene with global number 9 gets unlocked afterwards, because scenes need not open in strictly rising order. Today SetHighestUnlockedHoScene(9) stores 9, and the player's highest unlocked scene drops by three. With the new rule 9 is compared with 12, does not exceed it, and 12 stays. A later call with 13 gives 13 both today and afterwards.

The duration runs the other way, since smaller is better. With ho_pt at 45000, a call with 60000 currently makes the record 60000; under the new rule it stays at 45000, and 30000 replaces it. Equal values are harmless either way, so I use strict comparisons, and a tie leaves the field alone.

Duration also needs a lower bound. Once a record can only shrink, an impossible value becomes permanent: a stored 0 can never be beaten by a real scene. A caller that checks for a smaller time before storing would get stuck on it in the same way today. A finished scene cannot take zero or negative time, so such a number can only come from a faulty measurement, perhaps a clock that moved. I therefore require the duration to be above zero as well as below the current record. Starting from 45000, a call with 0 stores 0 now and leaves 45000 afterwards.

The obvious place for the rule would be the property setters themselves, but I do not want that. An assignment that quietly ignores its right-hand side is surprising to read, and it would also block any code that deliberately puts a property back to a lower value. I have not checked whether such code exists, so leaving HighestScore, FastestPlayedSceneDuration and HighestUnlockedHoScene as plain stores is the compatible choice. Instead the state gets three methods, RecordScore, RecordSceneDuration and RecordUnlockedHoScene, whose names say that they offer a candidate, and the service calls those.

Wrapping each service assignment in an if would be shorter, but it has a trap. The setters run Core.Assert.InWriteMode before they store, so today every call to a service setter is checked. If the service skipped the property whenever the value was not better, a call from outside write mode would go unnoticed until the day it happened to beat the record. That hides a programming mistake behind the data.

So each of the new methods runs the assertion first and unconditionally, and only then compares. They write the private field directly instead of going through the property, because going through it would run the same assertion a second time for no benefit. Keeping the comparison beside the field it protects also means that the rule for each record sits right under the property it belongs to, with the direction of "better" stated there.

For callers, the service method names, parameters and return types stay as they are. FinishSceneCommand's score check keeps working: any score that passes it is above the record and is stored as before. Its check becomes redundant but harmless, and I leave it alone. What a caller can notice is that a setter may now leave the value unchanged, so reading the record straight after setting it does not necessarily return the number just passed.

Saved data is not affected in format. The new members are methods, which neither serializer writes, and the fields and their keys keep their names. A save that already holds a record that went backwards is not repaired, because the better value is no longer known, but it can climb again from where it is. A save that already holds a non-positive duration also keeps it. I would rather not guess at a replacement for it here, since that would mean discarding stored data on a hunch.

The comments have to move with the behaviour. The summary on SetHighestEarnedScore says that it stores without comparing, the one on the duration setter says that it overwrites like the others, and the header says that every set is forwarded to a property. All three become false, so I reword them. The landmark total is deliberately outside this: UpdateLandmarkAccomplishmentCommand passes a freshly computed total, which is a current figure and not a best-ever one, so it continues to be stored as given.

A test should pin each record in both directions: for the score, 500 then 300 leaves 500, and 700 afterwards gives 700; for the unlocked scene, 12 then 9 leaves 12; for the duration, 45000 then 60000 leaves 45000, and 30000 replaces it. It should also offer 0 and -1 as durations and expect no change, and check that the first real duration on a fresh state is accepted, which relies on the field starting very high. Finally, a call outside write mode with a value that does not improve the record should still trip the assertion, since that is the part a later simplification would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's lifetime accomplishment counters and records in a serializable state object,
  * and exposes them through a service that reads and updates them. The service holds the one
- * AccomplishmentsState passed to Init and forwards each increment, set and get to its properties,
- * whose setters run Core.Assert.InWriteMode before storing. Each value lives in a private field
+ * AccomplishmentsState passed to Init. Increments, the landmark total and gets go to its properties,
+ * whose setters run Core.Assert.InWriteMode before storing. The highest score, the fastest scene
+ * duration and the highest unlocked scene are set through its Record methods, which run the same
+ * assertion but only ever move a record to a better value. Each value lives in a private field
  * that carries both Unity's SerializeField and a short JSON key, while the public properties are
  * JsonIgnore, so each value is written once per format. Only the days-played figure is computed
  * rather than stored, from the scheduler's clock and the creation time given by MetaStateService.
@@ -43,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the highest score to the given one if it is higher, and leaves it alone
+        /// otherwise. The write-mode assertion runs in both cases.
+        /// </summary>
+        public void RecordScore(long score)
+        {
+            Core.Assert.InWriteMode();
+            if (score > hs)
+            {
+                hs = score;
+            }
+        }
+
         [UnityEngine.SerializeField]
         [JsonProperty("ho_rounds")]
         private int ho_rounds;
@@ -119,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the fastest duration to the given one if it is shorter, and leaves it alone
+        /// otherwise. Zero and negative durations are not real times and are ignored, because no
+        /// later scene could ever beat them. The write-mode assertion runs in every case.
+        /// </summary>
+        public void RecordSceneDuration(int milliseconds)
+        {
+            Core.Assert.InWriteMode();
+            if (milliseconds > 0 && milliseconds < ho_pt)
+            {
+                ho_pt = milliseconds;
+            }
+        }
+
         
         [UnityEngine.SerializeField]
         [JsonProperty("ho_unlocked")]
@@ -133,6 +162,20 @@
                 ho_unlocked = value;
             }
         }
+
+        /// <summary>
+        /// Raises the highest unlocked scene to the given one if its number is higher, and leaves
+        /// it alone otherwise, so unlocking an earlier scene later on does not lower it. The
+        /// write-mode assertion runs in both cases.
+        /// </summary>
+        public void RecordUnlockedHoScene(int sceneNumber)
+        {
+            Core.Assert.InWriteMode();
+            if (sceneNumber > ho_unlocked)
+            {
+                ho_unlocked = sceneNumber;
+            }
+        }
     }
 
     public class AccomplishmentsStateService
@@ -164,11 +207,12 @@
         }
 
         /// <summary>
-        /// Stores the value as given, without comparing it to the current highest score.
+        /// Stores the value only if it is above the current highest score, so the record never
+        /// drops.
         /// </summary>
         public void SetHighestEarnedScore(long value)
         {
-            state.HighestScore = value;
+            state.RecordScore(value);
         }
 
         public void IncrementPerfectScenesCount()
@@ -183,12 +227,12 @@
 
         /// <summary>
         /// The value is taken as milliseconds, matching
-        /// GetFastestPlayedSceneDurationInMilliseconds. Like the other setters, it overwrites
-        /// without comparison.
+        /// GetFastestPlayedSceneDurationInMilliseconds. It is stored only if it is above zero and
+        /// shorter than the current fastest duration, so the record never gets slower.
         /// </summary>
         public void SetFastestPlayedSceneDuration(int milliseconds)
         {
-            state.FastestPlayedSceneDuration = milliseconds;
+            state.RecordSceneDuration(milliseconds);
         }
 
         public void IncrementPlayedHoScenesCount()
@@ -196,9 +240,13 @@
             state.PlayedHoScenesCount++;
         }
 
+        /// <summary>
+        /// Stores the number only if it is above the current highest unlocked scene, so scenes may
+        /// be unlocked in any order.
+        /// </summary>
         public void SetHighestUnlockedHoScene(int sceneNumber)
         {
-            state.HighestUnlockedHoScene = sceneNumber;
+            state.RecordUnlockedHoScene(sceneNumber);
         }
 
         public void IncrementGiftedShrubsCount()
